The start-up form shown after an unclean shutdown offers to delete the configuration file, but gives no way to see what is in the working folder first. A user who wants to inspect or copy that file has to cancel and find the folder by hand. Let the user open the working folder from the form, with the form staying open and the choices untouched. If the folder cannot be opened, say so and carry on.

The form asks for a decision that cannot easily be undone. Its class comment says it can optionally delete the configuration file, and the check box for that sits just above the OK and Cancel buttons. Those two buttons are the only actions in the list passed to Controls.AddRange, and each carries a DialogResult, so pressing either one ends the dialog. Someone who wonders whether the configuration is damaged, or who wants a copy before ticking the box, has to leave the form and look for the folder separately.

The caller passes its WorkingFolder to SafeModeForm.Display, so the form already has the one piece of information needed. I add an "Open folder" button that hands this path to the shell. I give it no DialogResult, so a click neither closes the form nor touches the radio buttons or the check box. The configuration file probably lives in that folder, but I still have to check that against the initialiser, so the button and its comment speak only of the folder and its files.

Another way would be to have the form make a backup copy before deletion. That needs the exact path of the file, a name for the copy and a rule for old copies, and the deletion itself is only recorded here as a choice for other code to act on. Opening the folder leaves all of that to the user and changes nothing about what Display returns. I also prefer the shell over starting a file manager by name with a quoted argument, because a path ending in a backslash would then need special quoting. UseShellExecute is set explicitly, since its default differs between .NET Framework and later .NET, and a folder can only be opened through the shell.

Two failures matter. The folder may be gone, for instance on a drive that is no longer connected, so I test Directory.Exists first; that also returns false for an empty path instead of throwing. The shell may still refuse, which surfaces as a Win32Exception, and I show its message. In both cases a warning appears, owned by the form, and the user can go on choosing. Process.Start may return null when an existing Explorer process takes the request, and a using statement accepts null, so the handle is released safely either way.

Take D:\Data\Levels as the working folder. At present the form offers nothing to click that leads there. With the button, a click opens that folder in a window and the form waits as before. If the folder were E:\Work and the drive missing, the click would show "The folder E:\Work was not found." and return to the form.

For layout, the new button starts at 12 and is 110 wide, so it ends at 122, well clear of OK at 272, and it shares their top of 152 and height of 26. It comes before them in the control list, so the tab order runs from the check box to it and then to OK. AcceptButton and CancelButton stay as they are, so Enter still means OK while the focus is on a choice. A check by hand should pin down that clicking it keeps a ticked deletion box ticked, that a missing folder gives the warning, and that OK and Cancel still close the form afterwards.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FENVITEC.IP.Fenlevex
@@ -6,7 +9,8 @@
     /// <summary>
     /// Offered at start-up when the last run did not shut down cleanly: start normally or in safe
     /// mode (the recent databases are not reopened), optionally deleting the Fenlevex
-    /// configuration file. Safe mode and the deletion are confirmed first.
+    /// configuration file. Safe mode and the deletion are confirmed first. The working folder can
+    /// be opened from the form before choosing.
     /// </summary>
     public class SafeModeForm : Form
     {
@@ -29,9 +33,36 @@
             deleteConfigFile = new CheckBox { Bounds = new Rectangle(12, 116, 416, 24), Text = "&Delete the " + ApplicationInitialiser.FenlevexConfig + " file" };
             var ok = new Button { Bounds = new Rectangle(272, 152, 75, 26), Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Bounds = new Rectangle(353, 152, 75, 26), Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { message, normalMode, safeMode, deleteConfigFile, ok, cancel });
+            var openFolder = new Button { Bounds = new Rectangle(12, 152, 110, 26), Text = "&Open folder" };
+            openFolder.Click += (sender, e) => OpenFolder(workingFolder);
+            Controls.AddRange(new Control[] { message, normalMode, safeMode, deleteConfigFile, openFolder, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Opens the folder in the shell, so that its files can be looked at or copied before the
+        /// options are chosen. The form stays open, also when the folder cannot be opened.
+        /// </summary>
+        private void OpenFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "The folder " + folder + " was not found.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                using (Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show(this, "The folder " + folder + " could not be opened: " + exception.Message, Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
